The radial test menu cannot show that its buttons are wired correctly. Every button, at the top level or inside the nested crafting menus, posts the same "test" message, so a press that lands on the wrong entry looks like a correct one, and nothing shows which entries have been tried. Each press should say which button fired and which menu it sits in. Once the menu has been opened, the context text should also show, after the existing key help, how many buttons have been pressed and which remain. That progress should survive reopening the menu.

The point of this panel is to let someone click through a radial menu and see that each entry does what it should. Today every GuiButton is given the same DisplayTestMessage callback, and that method posts the fixed text "test". The labels differ but the result of a press does not, so the panel only proves that some button fired.

That is a real gap for a radial layout, where the interesting faults are about selection: an angle that resolves to the neighbouring entry, or a nested submenu that answers with its parent's entry. With the present lines, aiming at "action1 in crafting2" and hitting "action2 in crafting2" gives "test" both ways. The tester would have to trust the highlight on screen, which is part of what is being tested.

The first need is for each callback to know its own button. I build the buttons through a small helper, TestButton, which takes the menu prefix and the label, joins them into a path and passes a lambda that calls DisplayTestMessage with that path. A lambda converts to whatever parameterless delegate GuiButton already accepts from the method group, so I do not have to name that delegate type. Each call has its own path local, so no two buttons share a captured value. Writing nine separate handler methods would also work, but it would repeat every label and invite the copy mistakes this panel should expose.

The prefix matters because a label alone does not say how deep the entry sits. Entries in the crafting submenu get "craft/", those in the nested one get "craft/craftSubMenu/", and top-level ones get an empty prefix. Pressing "action1 in crafting2" posts "test" under the present lines; under the new ones it posts "test: craft/craftSubMenu/action1 in crafting2". Pressing "one more" posts "test: one more". The labels handed to GuiButton stay exactly as they are, and so does the order in which children are attached, so the menu itself should look the same.

The second need is to see what is left. There are nine buttons across three levels, and remembering which have been tried is tedious. The natural place to show it is ContextualString, which already returns the key help; Development assigns its result to its text when the dev mode is GuiTest, so a longer string should need no work there. The key help comes first, unchanged, and the progress follows it. Before any menu has been built, both lists are empty, TestProgress returns an empty string, and the result is still exactly "[1] Radial\n".

Where the progress lives is the main choice. Keeping it in instance fields is tempting, but a selection probably closes the radial, and a new panel would then start from zero, so the count would never get past one. I could hold a results object in GuiTest and hand it to the panel, but that changes the panel's constructor for the sake of a development aid. Two private static lists inside TestGuiRadial keep the constructor signature as it is and outlive each panel. The cost is that the tally lasts as long as the process and has no reset, which I accept for a test hook.

Reopening needs care, because the constructor runs TestButton for all nine entries again. The helper therefore adds a path to the untried list only when neither list holds it. On a press, DisplayTestMessage moves the path across only if Remove finds it in the untried list, so pressing the same button twice still posts its message twice but counts once. The total is the sum of both lists, which stays at nine however often the menu is built. This relies on paths being unique, and they are with the present labels.

As an example, the poll on which numpad 1 is first clicked calls SetUpSystem before it returns, so that same call should already give the key help followed by "Pressed 0 of 9" and nine lines of paths, where today it gives only the key help. After "do something else" is pressed, the text reads "Pressed 1 of 9" and that entry is gone from the list. When all are done, only the "Pressed 9 of 9" line is left after the help.

A check should pin down the empty case first: no progress text before a menu exists. Then it should cover a press in each of the three levels, looking at the full path in the message, a repeated press that leaves the count alone, and a second opening that keeps both the count and the total. The text is rebuilt on each poll, but with at most nine short entries that is not worth caching. The opening comment also has to mention the path and the progress, since it describes what the buttons do.

@@ -1,9 +1,10 @@
 /*
  * Test hook for a radial menu. Pressing numpad 1 while ContextualString is polled registers and
  * shows a TestGuiRadial panel. Its layout holds a nested crafting submenu and four top-level
- * buttons, and every button posts a test message. The layout's close callback removes the panel by
- * name.
+ * buttons, and every button posts a test message with its own path. The context text lists the
+ * buttons not pressed so far. The layout's close callback removes the panel by name.
  */
+using System.Collections.Generic;
 using BelroTo.Sdk.Internals;
 using Steamworks;
 
@@ -21,7 +22,8 @@
             // returns the help text.
             if(InputHandler.KeyClicked(KeyCode.NumberPad1))
                 SetUpSystem("radial");
-            return "[1] Radial\n";
+            // The progress part stays empty until a radial has been built.
+            return "[1] Radial\n" + TestGuiRadial.TestProgress();
         }
 
         public void SetUpSystem(string type)
@@ -41,6 +43,10 @@
     {
         public const string Name = "TestGuiRadial";
 
+        // Static, so that the progress survives closing and reopening the panel.
+        private static readonly List<string> untried = new List<string>();
+        private static readonly List<string> pressed = new List<string>();
+
         public TestGuiRadial()
         {
             // CloseGui is handed to the layout as its close callback.
@@ -48,31 +54,55 @@
 
             var subMenu = new GuiSubMenu("craft");
 
-            subMenu.AddChild(new GuiButton("action in crafting", DisplayTestMessage));
-            subMenu.AddChild(new GuiButton("action2 in crafting", DisplayTestMessage));
+            subMenu.AddChild(TestButton("craft/", "action in crafting"));
+            subMenu.AddChild(TestButton("craft/", "action2 in crafting"));
 
             var subsubMenu = new GuiSubMenu("craftSubMenu");
 
-            subsubMenu.AddChild(new GuiButton("action1 in crafting2", DisplayTestMessage));
-            subsubMenu.AddChild(new GuiButton("action2 in crafting2", DisplayTestMessage));
-            subsubMenu.AddChild(new GuiButton("action3 in crafting2", DisplayTestMessage));
+            subsubMenu.AddChild(TestButton("craft/craftSubMenu/", "action1 in crafting2"));
+            subsubMenu.AddChild(TestButton("craft/craftSubMenu/", "action2 in crafting2"));
+            subsubMenu.AddChild(TestButton("craft/craftSubMenu/", "action3 in crafting2"));
 
 
             layout.AddChild(subMenu);
             // The nested submenu is attached inside subMenu, so its buttons sit two levels deep.
             subMenu.AddChild(subsubMenu);
-            layout.AddChild(new GuiButton("do something else", DisplayTestMessage));
-            layout.AddChild(new GuiButton("do another thing", DisplayTestMessage));
-            layout.AddChild(new GuiButton("and another", DisplayTestMessage));
-            layout.AddChild(new GuiButton("one more", DisplayTestMessage));
+            layout.AddChild(TestButton("", "do something else"));
+            layout.AddChild(TestButton("", "do another thing"));
+            layout.AddChild(TestButton("", "and another"));
+            layout.AddChild(TestButton("", "one more"));
             this.Layout = layout;
 
             Game.Message("show radial");
         }
 
-        private void DisplayTestMessage()
+        // Creates a button that reports its own path, and lists it as untried if it is new.
+        private GuiButton TestButton(string menu, string label)
         {
-            Game.Message("test");
+            string path = menu + label;
+            if (!untried.Contains(path) && !pressed.Contains(path))
+                untried.Add(path);
+            return new GuiButton(label, () => DisplayTestMessage(path));
+        }
+
+        private void DisplayTestMessage(string path)
+        {
+            // Only the first press of a button counts as progress.
+            if (untried.Remove(path))
+                pressed.Add(path);
+            Game.Message("test: " + path);
+        }
+
+        internal static string TestProgress()
+        {
+            int total = pressed.Count + untried.Count;
+            if (total == 0)
+                return "";
+
+            string text = "Pressed " + pressed.Count + " of " + total + "\n";
+            foreach (string path in untried)
+                text += "- " + path + "\n";
+            return text;
         }
 
         public void CloseGui()
